The `Node` helper in the XML parser tests quietly hands back null when no child of the template root carries the requested ID. It also picks whichever element comes first when two share an ID. A mistyped ID therefore surfaces as a confusing failure inside an element constructor, or as a check against the wrong element. The error test sidesteps the helper altogether and takes the root's first child.

Lookups should insist on exactly one match and fail with a message that names the ID. Callers should optionally be able to require a particular element name. The helper's own behaviour should be pinned by a test.

Today `Node` runs `root.SelectSingleNode("*[@ID='" + id + "']")` and returns the result untouched, and its comment says as much: it yields null if no element has that ID. Every element constructor in the first two tests receives that result directly. So a typo such as `Node(root, "r2")` in the first test does not fail at the lookup. It passes null into `GoldPrinterRectangle` and fails somewhere inside the parser, with whatever message that code happens to give. A duplicated ID fails even more quietly. `SelectSingleNode` returns the first match in document order, and the assertions then run against an element the author did not mean.

The element kind is also unchecked. `*` matches any element name. If an ID in the XML is moved from a `circle` to a `rectangle`, `new GoldPrinterCircle(Node(root, "c1"))` would still receive a node and build a circle from a rectangle's attributes. For a file whose purpose is to show that each element class reads its own node, that is a weak spot.

I plan to make the lookup strict. It will use `root.SelectNodes` with the same relative XPath and assert through `Assert.True(nodes.Count == 1, ...)`. The message will give the element name, the ID and the number of matches found, and the single node is returned only after that check. An overload taking an element name replaces the `*` in the path. The two-argument form keeps its current signature and forwards with `"*"`, so every existing call compiles unchanged and, for the unique IDs these templates use, returns the same node it returns now.

A cheaper option would be a plain null check after `SelectSingleNode`. That catches typos but still hides duplicates, because it returns the first match. Counting with `SelectNodes` covers both cases at the same cost. I am also not rewriting every call in the first test to pass an element name. The optional name is there for lookups where the kind matters, and threading it through all of them adds churn without adding coverage.

The error test currently takes `root.FirstChild`. That works only because the rectangle is the sole child. I will fetch it with `Node(root, "bad", "rectangle")` and do so outside the lambda. The reason is that `Assert.Throws<Exception>` demands exactly `Exception`. A lookup failure inside the lambda would be an xUnit assertion exception and would show up as a mismatched exception type rather than a clear lookup error. The `Contains("ID=\"bad\"")` check and the file-error checks stay exactly as they are.

A new fact pins the helper down. Its template is `<template><circle ID='c'/><line ID='d'/><line ID='d'/></template>`. `Node(root, "c", "circle")` returns a node named `circle`, and `Node(root, "c")` returns that same instance, since the DOM hands back identical node objects. `Node(root, "c", "rectangle")` finds zero matches and throws. `Node(root, "missing")` throws where it would have returned null. `Node(root, "d")` finds two lines and throws where today it would return the first. The failure checks use `Assert.ThrowsAny<Exception>` because the xUnit failure type derives from `Exception` and its exact type is not what matters.

Here are the two example inputs. Under the present helper, `Node(root, "missing")` gives null, and `Node(root, "d")` gives the first `line` element. Under the new helper, both fail at the lookup, with messages of the form "expected one <*> with ID='missing' but found 0" and "expected one <*> with ID='d' but found 2". For `Node(root, "r1")` in the first test, both versions return the same `rectangle` node.

IDs with quotes would break the XPath string before and after alike. These templates use none, so I leave that alone. The file header describes `Node` as picking an element by its ID attribute, and the helper's comment promises null for a missing ID. Both comments need rewording to describe the exactly-one rule and the optional element name.

@@ -2,7 +2,8 @@
  * Tests that element classes built from template nodes take their geometry, colours, flags and
  * formats from the XML. They also check that defaults are kept when a format child is missing, and
  * that errors name the bad node or file. Each template is written to a file and loaded with
- * XmlParserBase.SelectRootNode, and Node picks an element by its ID attribute.
+ * XmlParserBase.SelectRootNode, and Node picks the one element with a given ID attribute,
+ * optionally of a given element name, and fails the test when none or several match.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,18 @@
 	{
 		static XmlNode Node(XmlNode root, string id)
 		{
-			// A relative XPath over the root's child elements; it yields null if no element has
-			// that ID.
-			return root.SelectSingleNode("*[@ID='" + id + "']");
+			return Node(root, id, "*");
+		}
+
+		static XmlNode Node(XmlNode root, string id, string element)
+		{
+			// A relative XPath over the root's child elements, narrowed to one element name unless
+			// element is "*". Exactly one element must match, so a mistyped ID, a wrong element
+			// name or a duplicated ID fails here instead of reaching a constructor.
+			XmlNodeList nodes = root.SelectNodes(element + "[@ID='" + id + "']");
+			Assert.True(nodes.Count == 1,
+				"expected one <" + element + "> with ID='" + id + "' but found " + nodes.Count);
+			return nodes[0];
 		}
 
 		[Fact]
@@ -83,6 +93,22 @@
 		}
 
 		[Fact]
+		public void NodeRequiresExactlyOneMatch()
+		{
+			XmlNode root = XmlParserBase.SelectRootNode(TestHelper.WriteFile(
+				"<template><circle ID='c'/><line ID='d'/><line ID='d'/></template>"));
+			// The element name narrows the match, so the circle is found as a circle or under any
+			// name, but not as a rectangle.
+			Assert.Equal("circle", Node(root, "c", "circle").Name);
+			Assert.Same(Node(root, "c"), Node(root, "c", "circle"));
+			Assert.ThrowsAny<Exception>(() => Node(root, "c", "rectangle"));
+			// An unknown ID and an ID used twice both fail instead of yielding null or the first
+			// match.
+			Assert.ThrowsAny<Exception>(() => Node(root, "missing"));
+			Assert.ThrowsAny<Exception>(() => Node(root, "d"));
+		}
+
+		[Fact]
 		public void MissingFormatsKeepTheirDefaults()
 		{
 			XmlNode root = XmlParserBase.SelectRootNode(TestHelper.WriteFile(
@@ -105,7 +131,10 @@
 				"<template><rectangle ID='bad' X='ten'/></template>"));
 			// X='ten' is not a number, and the thrown exception, of exactly type Exception, names
 			// the node by its ID.
-			Exception error = Assert.Throws<Exception>(() => new GoldPrinterRectangle(root.FirstChild));
+			// The node is looked up outside the lambda so that a lookup failure is not mistaken
+			// for the parser's exception.
+			XmlNode bad = Node(root, "bad", "rectangle");
+			Exception error = Assert.Throws<Exception>(() => new GoldPrinterRectangle(bad));
 			Assert.Contains("ID=\"bad\"", error.Message);
 
 			string fileName = TestHelper.WriteFile("this is not XML", ".txt");
